When an ending video finishes and there is no music mixer in the game, the ending fails instead of moving on to the credits. Even where the credits do load without a mixer, the sound controller never gets the player's sound and music volumes back. An ending should always stop and reach the credits, with every available audio component restored, whichever of them is present.

When a clip whose name contains "Video_Ending" is done, the first thing Update does is call SetActive(false) on the game object of MusicObjectMixer.Instance, with no check that the instance exists. LoadEndGameScene, however, treats the mixer as optional and tests it against null. The two disagree, and the unguarded one runs first. Without a mixer the call throws before the clip is stopped and before LoadEndGameScene is reached, so the ending has no way through to Credits on that path.

LoadEndGameScene has a second form of the same mistake. Its single check on the mixer also covers the two calls that give the sound controller its volumes. The sound controller is a separate object, and it is probably muted under its own check when an ending starts, so the mixer's presence says nothing about whether it needs restoring. With no mixer, the profile gets its values back but the sound controller stays as it was. In the opposite case, a mixer without a sound controller, the calls inside that block throw and LoadScene never runs.

Take a remembered music volume of 0.6 and a remembered sound volume of 0.8, with no mixer. Today the finish branch throws on its first statement, and nothing after it happens. If LoadEndGameScene is entered anyway, it writes 0.6 and 0.8 to the profile, skips the whole audio block and loads Credits with the sound controller untouched. With the new lines the finish branch passes over the mixer, sets the audio source to 0.6, stops the clip and calls LoadEndGameScene, which sends SoundVolume(0.8) and MusicVolume(0.6) to the sound controller before loading Credits. With both objects present the mixer is still deactivated and still receives 0.6, and the sound controller receives the same two values as now.

I give each object its own condition rather than returning early when the mixer is missing, because an early return would still lose the sound controller's volumes and the scene change. I also considered wrapping the entire finish branch in a mixer check, but that would only turn the exception into an ending that silently never completes. Since LoadEndGameScene already writes both remembered values to the profile, the finish branch does not need its own copy of those writes, nor the profile local that nothing in it uses. Keeping the profile restore in one place makes it harder for the two to drift apart again. The audio source volume stays in the branch, because LoadEndGameScene does not set it.

The summary on LoadEndGameScene says the sound controller is restored when the mixer exists, so it has to change along with the behaviour. A test should finish an ending with both objects, with only the sound controller, with only the mixer and with neither. Each case should load Credits and leave the profile at 0.6 and 0.8, and whichever audio objects are present should receive their remembered values.

@@ -151,12 +151,15 @@
         {
             if (_videoPlayer.clip != null && _videoPlayer.clip.name.Contains("Video_Ending"))
             {
-                MusicObjectMixer.Instance.gameObject.SetActive(false);
-                Profile.PlayerSettings.SoundVolume = _prevSoundValue;
-                Profile.PlayerSettings.MusicVolume = _prevMusicValue;
+                // The mixer is optional. Without it the ending still has to stop and reach Credits.
+                if (MusicObjectMixer.Instance != null)
+                {
+                    MusicObjectMixer.Instance.gameObject.SetActive(false);
+                }
+
+                // LoadEndGameScene puts the remembered volumes back into the profile.
                 _audioPlayer.volume = _prevMusicValue;
                 _videoPlayer.Stop();
-                PlayerProfile profile = Profile.PlayerSettings;
                 LoadEndGameScene();
                 return;
             }
@@ -193,8 +196,9 @@
     }
 
     /// <summary>
-    /// Puts the remembered volumes back into the profile, and into the mixer and sound controller
-    /// when the mixer exists, then loads Credits.
+    /// Puts the remembered volumes back into the profile, and into the mixer and the sound
+    /// controller, each only when it exists, then loads Credits. The two are checked separately
+    /// because PlayEndVideo mutes them separately.
     /// </summary>
     void LoadEndGameScene()
     {
@@ -203,6 +207,11 @@
         if (MusicObjectMixer.Instance != null)
         {
             MusicObjectMixer.Instance.ChangeVolume(_prevMusicValue);
+        }
+
+        // A missing mixer must not leave the sound controller muted after the ending.
+        if (CreateSingletonGameObject<SoundController>.Instance)
+        {
             CreateSingletonGameObject<SoundController>.Instance.SoundVolume(_prevSoundValue);
             CreateSingletonGameObject<SoundController>.Instance.MusicVolume(_prevMusicValue);
         }
